A C++ module that fails to load can record its primary failure and exactly one exception raised after it. Real unload and cleanup paths often fail more than once, for example when several teardown steps each throw, and today every failure after the second is lost.

The exception should be able to carry any number of later failures, in the order they occurred. All of them should show up in its text output and survive serialization.

Existing users must see no change. That covers code that builds one with a single nested exception and serialized data that holds only the "NestedException" key.

NestedCppModuleLoadException keeps its primary failure in InnerException and one later failure in the private field nestedException. The field is exposed through the NestedException property and set by the three-argument constructor. Serialization writes that field under "NestedException", and the serialization constructor reads it back with info.GetValue. ToString fills NestedExceptionFormat with four values: the runtime type, the message, the inner exception text and the nested exception text. The result has one primary section and one nested section.

The model assumes at most two things go wrong: the load itself and one failure after it. When a load fails, the recovery code usually runs several steps, such as releasing handles, unregistering callbacks and tearing down partial state. Each step can throw. A caller that catches a third exception can only overwrite NestedException, and the earlier nested failure disappears. The type has no slot for more than one, so the diagnostic data that matters most in a messy failure is exactly what gets dropped.

One option is to turn nestedException into a list outright and have NestedException return the first entry. That shifts the meaning of the existing serialized key and of the setter. It would also push me to rewrite GetObjectData so that "NestedException" holds something other than a single Exception. Serialized data may already exist in that shape, and code that reads it expects a single Exception under that key. So I leave nestedException and its key exactly as they are and add a separate list, additionalNestedExceptions, for failures after the first. The first nested exception keeps its field, its property, its key and its place in the existing format. Everything new sits beside it.

Another option is to chain later failures through the nested exception's own InnerException. That would require wrapping exceptions the caller did not create, and it would bury the later failures inside each other's text. A flat ordered list matches what actually happens: independent failures, one after another.

For building instances I add a four-argument constructor: message, innerException, nested and an IEnumerable<Exception> of later failures. I also add a public AddNestedException method for code that collects failures as it goes. I do not use a params Exception[] overload. The existing call new NestedCppModuleLoadException("load failed", null, null) would then match both the three-argument constructor and the params one in its normal form, and a null literal converts equally well to Exception and to Exception[], so the call would become ambiguous. With a fourth positional parameter, three-argument calls can only bind to the existing constructor.

AddNestedException rejects null with ArgumentNullException. A null entry means nothing in an ordered failure list. If the first slot is empty and no additional exceptions exist, the new exception fills nestedException. Otherwise it goes into the list. The check on the list count matters because the NestedException setter can still clear the first slot to null after later ones were added. In that case the next exception should not jump ahead of the ones already recorded. The four-argument constructor sends every non-null later exception through AddNestedException and skips nulls quietly. If the caller passes nested as null, the first later exception takes the first slot, so NestedException still returns something useful.

For reading, a NestedExceptions property returns a ReadOnlyCollection<Exception>. It holds NestedException first, when it is set, followed by the additional ones. It builds a fresh list on each call, so callers cannot change the internal state through it. This needs System.Collections.Generic and System.Collections.ObjectModel in the usings. The file already spells serialization types out in full, so I keep doing that and add no using for System.Runtime.Serialization.

Serialization is where compatibility matters most. GetObjectData still writes "NestedException" as before. It writes a second key, stored in the constant AdditionalNestedExceptionsKey, only when the list has at least one entry, as an Exception[] with declared type Exception[]. An exception with zero or one nested exception therefore writes the same keys it does now. The serialization constructor cannot just call GetValue on the new key, because GetValue throws when a key is missing, as the comment there already notes. So it enumerates the SerializationInfo and reads the array only if an entry with that name exists. Data without the key deserializes exactly as it does today, and the list stays empty. The list's field initializer also runs when the serialization constructor is invoked, so the list is never null on a deserialized instance.

ToString keeps the existing string.Format call as is and then appends one section per additional exception. Each section uses a new AdditionalNestedExceptionFormat with a 1-based number, "--- Start of additional nested exception {0} ---" and a matching end marker. The new format is a separate constant so the four-placeholder format, and the text every current caller gets, stays byte for byte the same when the list is empty. Null entries could only arrive from hand-made serialization data. They print as an empty section, the same way the method already treats a missing inner or nested exception.

Here is an example. new NestedCppModuleLoadException("load failed", new InvalidOperationException("primary"), new ArgumentException("nested")).ToString() produces the same type line, primary section and nested section as today, with nothing after "--- End of nested exception ---\n". Now pass the same arguments plus a list holding one exception whose message is "cleanup". The output is that same text followed by "\n--- Start of additional nested exception 1 ---\n", then the cleanup exception's text, then "\n--- End of additional nested exception 1 ---\n". With null inner and nested exceptions and no later ones, the output still has the four markers and no "null", as it does now.

A second example covers serialization. An instance built with nested set to ArgumentException("nested") and no later failures writes only the base keys plus "NestedException". Reading it back yields NestedException.Message equal to "nested" and an empty NestedExceptions apart from that first entry. An instance with two later failures also writes an Exception[] of length two under the new key. Its copy lists three entries in NestedExceptions, in their original order.

Some comments need correcting. The file header says the nested exception is "a second" exception kept in its own field and names only the "NestedException" key. That is no longer the whole story, so it should describe the first nested exception as one of possibly several and mention the optional key. The ToString comment about the four markers stays true, but I extend it to say that additional sections appear only when later exceptions exist.

Tests should pin down several things. The three-argument constructor's ToString output must be unchanged, including the all-null case. A single-nested instance must round-trip through GetObjectData and the serialization constructor without the new key present. Several later exceptions must round-trip in order. AddNestedException must fill the empty first slot and append otherwise. The four-argument constructor must skip null entries. Numbered sections must appear in ToString in insertion order, starting at 1.

@@ -1,11 +1,15 @@
 /*
  * Defines two serializable exceptions for a C++ module that fails to load. CppModuleLoadException
- * carries a message and an optional inner exception. NestedCppModuleLoadException adds a second,
- * nested exception raised after the primary one and keeps it in its own field. It writes that
- * field into serialization data under the key "NestedException" and reads it back from the same
- * key. Its ToString lays the primary and nested exceptions out in separate marked sections.
+ * carries a message and an optional inner exception. NestedCppModuleLoadException adds one or more
+ * nested exceptions raised after the primary one. The first keeps its own field, written into
+ * serialization data under the key "NestedException" and read back from the same key; any later
+ * ones are written under "AdditionalNestedExceptions" only when there are some, and that key may
+ * be absent when reading. Its ToString lays the primary and every nested exception out in separate
+ * marked sections.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -52,11 +56,43 @@
 	/// </summary>
 	private const string NestedExceptionFormat = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+	/// <summary>
+	/// Placeholders: {0} is the 1-based position among the additional nested exceptions and {1} its
+	/// text. One such section follows the nested exception section for each additional exception.
+	/// </summary>
+	private const string AdditionalNestedExceptionFormat = "\n--- Start of additional nested exception {0} ---\n{1}\n--- End of additional nested exception {0} ---\n";
+
+	/// <summary>
+	/// Key under which the additional nested exceptions are stored; written only when there is at
+	/// least one, so an exception with at most one nested exception writes no such key.
+	/// </summary>
+	private const string AdditionalNestedExceptionsKey = "AdditionalNestedExceptions";
+
+	/// <summary>
+	/// Nested exceptions raised after the first nested one, in the order they occurred; empty when
+	/// there were none.
+	/// </summary>
+	private List<Exception> additionalNestedExceptions = new List<Exception>();
+
 	protected NestedCppModuleLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 	{
 		// SerializationInfo.GetValue throws when the key is absent, so this key must match the one
 		// GetObjectData writes.
 		this.nestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+		// The additional nested exceptions are optional: data from an instance with at most one
+		// nested exception has no such key, so look for it instead of calling GetValue directly.
+		foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		{
+			if (entry.Name == NestedCppModuleLoadException.AdditionalNestedExceptionsKey)
+			{
+				Exception[] additional = (Exception[])info.GetValue(NestedCppModuleLoadException.AdditionalNestedExceptionsKey, typeof(Exception[]));
+				if (additional != null)
+				{
+					this.additionalNestedExceptions.AddRange(additional);
+				}
+				break;
+			}
+		}
 	}
 
 	public NestedCppModuleLoadException(string message, Exception innerException, Exception nested) : base(message, innerException)
@@ -64,6 +100,25 @@
 		this.nestedException = nested;
 	}
 
+	/// <summary>
+	/// Creates the exception with a first nested exception and the ones raised after it. Null
+	/// entries are skipped; when nested is null the first non-null later exception takes its place.
+	/// </summary>
+	public NestedCppModuleLoadException(string message, Exception innerException, Exception nested, IEnumerable<Exception> laterNested) : base(message, innerException)
+	{
+		this.nestedException = nested;
+		if (laterNested != null)
+		{
+			foreach (Exception exception in laterNested)
+			{
+				if (exception != null)
+				{
+					this.AddNestedException(exception);
+				}
+			}
+		}
+	}
+
 	public Exception NestedException
 	{
 		get
@@ -73,6 +128,44 @@
 		set
 		{
 			this.nestedException = value;
+		}
+	}
+
+	/// <summary>
+	/// All nested exceptions in the order they occurred: NestedException first when it is set,
+	/// followed by the additional ones.
+	/// </summary>
+	public ReadOnlyCollection<Exception> NestedExceptions
+	{
+		get
+		{
+			List<Exception> all = new List<Exception>();
+			if (this.nestedException != null)
+			{
+				all.Add(this.nestedException);
+			}
+			all.AddRange(this.additionalNestedExceptions);
+			return all.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Records another exception raised after the primary one. It fills the first nested slot when
+	/// nothing has been recorded yet and is otherwise kept as an additional nested exception.
+	/// </summary>
+	public void AddNestedException(Exception exception)
+	{
+		if (exception == null)
+		{
+			throw new ArgumentNullException("exception");
+		}
+		if (this.nestedException == null && this.additionalNestedExceptions.Count == 0)
+		{
+			this.nestedException = exception;
+		}
+		else
+		{
+			this.additionalNestedExceptions.Add(exception);
 		}
 	}
 
@@ -81,6 +174,8 @@
 		string text;
 		// A missing inner or nested exception becomes an empty section, not an error; with both
 		// null the output still has all four start and end markers, with nothing between them.
+		// Additional nested exceptions each get a numbered section after the nested one; without
+		// any, the output is just the primary and nested sections.
 		if (base.InnerException != null)
 		{
 			text = base.InnerException.ToString();
@@ -133,7 +228,13 @@
 			text5 = string.Empty;
 		}
 		array[3] = text5;
-		return string.Format(NestedCppModuleLoadException.NestedExceptionFormat, array);
+		string result = string.Format(NestedCppModuleLoadException.NestedExceptionFormat, array);
+		for (int i = 0; i < this.additionalNestedExceptions.Count; i++)
+		{
+			Exception additional = this.additionalNestedExceptions[i];
+			result += string.Format(NestedCppModuleLoadException.AdditionalNestedExceptionFormat, i + 1, additional != null ? additional.ToString() : string.Empty);
+		}
+		return result;
 	}
 
 	[SecurityCritical]
@@ -143,5 +244,11 @@
 		// Stored with the declared type Exception, so any derived exception type round-trips
 		// through the serialization constructor.
 		info.AddValue("NestedException", this.NestedException, typeof(Exception));
+		// Written only when present, so an exception with at most one nested exception writes only
+		// the keys above; the serialization constructor treats this key as optional.
+		if (this.additionalNestedExceptions.Count > 0)
+		{
+			info.AddValue(NestedCppModuleLoadException.AdditionalNestedExceptionsKey, this.additionalNestedExceptions.ToArray(), typeof(Exception[]));
+		}
 	}
 }
